The practice list this controller exposes is copied from the laboratory once, at construction. If practices are added or removed through another controller or window that shares the same model, this list goes stale. It still announces a "PracticeList" change, so the view refreshes but shows the old entries. The list should follow the laboratory's practices whenever the model reports a change, without producing duplicates for practices added through this controller.

Today the constructor fills _practiceList from lab.PracticeList and then only touches it in RemovePractice and AddPractice. _model_PropertyChanged reacts to the model's "PracticeList" change by raising "PracticeList" and "CurrentLab" on the controller, but the collection it points to is never brought up to date. A view bound to the controller therefore gets a change notification and still shows the snapshot. Other parts of the program create their own PracticeController over the same model, for example a selection window and the treatment handling. So a practice created in one place stays invisible in another until that controller is rebuilt.

The natural place for the fix is the existing handler. When the model reports a "PracticeList" change, I reconcile the local collection with CurrentLab.PracticeList before the notifications go out. I walk the local list backwards and drop anything the laboratory no longer holds, then append any laboratory practice not yet present. Rebuilding the collection wholesale would look simpler, but it would replace every item and reset what the bound view has selected. Reconciling in place keeps existing items where they are. The handler's doc comment already says the practices are reached through the laboratory, so I take CurrentLab.PracticeList as the source of truth. The model probably updates that list before raising the event, which still needs checking in the model. For the membership test I copy the laboratory's list into an ObservableCollection, the same way the constructor does. That way I rely on nothing more of its type than the constructor already does. CurrentLab can be reassigned by the create and edit views, so a null laboratory simply skips the reconciliation.

The local operations then interact with the sync. In RemovePractice the item is removed locally before _model.RemovePractice runs, so the resulting event finds nothing extra to drop, and the selection logic afterwards sees the same list as now. In AddPractice the model is called first and probably raises the event, so the sync may already have appended p. The unconditional _practiceList.Add(p) would then insert it a second time, so that add has to be skipped when p is already present. The constructor comment calling the list a snapshot kept up only by this controller also becomes false and needs rewording. The selection itself is deliberately left alone by the sync.

For example, take two controllers over a laboratory with practices A and B, where the second adds C. Today the first controller's PracticeList stays A, B after its "PracticeList" notification. With the change it becomes A, B, C. If the first controller adds D itself, the model event appends D, and without the new guard the list would end as A, B, C, D, D. With the guard it stays A, B, C, D.

A test should pin down three things. An external add through the model shows up in a second controller's list. An external removal disappears from it. AddPractice on the same controller leaves exactly one entry for the new practice, and CurrentPractice is set to it as before.

@@ -43,8 +43,9 @@
 		{
 			_model = model;
 			CurrentLab = lab;
-			// A snapshot of the laboratory's list; later additions and removals through this
-			// controller update it alongside the model.
+			// A copy of the laboratory's list; additions and removals through this controller
+			// update it alongside the model, and model PracticeList changes made elsewhere are
+			// reconciled into it.
 			_practiceList = new ObservableCollection<Practice>(lab.PracticeList);
 			_model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_model_PropertyChanged);
 		}
@@ -70,13 +71,14 @@
 		}
 
 		/// <summary>
-		/// A model PracticeList change also refreshes CurrentLab, whose practices are reached
-		/// through the laboratory.
+		/// A model PracticeList change first brings the local list in line with CurrentLab, then
+		/// also refreshes CurrentLab, whose practices are reached through the laboratory.
 		/// </summary>
 		void _model_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "PracticeList")
 			{
+				SyncPracticeList();
 				OnPropertyChanged("PracticeList");
 				OnPropertyChanged("CurrentLab");
 			}
@@ -210,8 +212,31 @@
 			if (exception != string.Empty)
 				return;
 			CurrentPractice = p;
-			_practiceList.Add(p);
+			// The model change may already have synced p into the list.
+			if (!_practiceList.Contains(p))
+				_practiceList.Add(p);
 			PropagatePractice();
+		}
+
+		/// <summary>
+		/// Drops practices the laboratory no longer holds and appends new ones at the end. Items
+		/// already present keep their position; the selection is left as it is.
+		/// </summary>
+		private void SyncPracticeList()
+		{
+			if (CurrentLab == null)
+				return;
+			var labPractices = new ObservableCollection<Practice>(CurrentLab.PracticeList);
+			for (int i = _practiceList.Count - 1; i >= 0; i--)
+			{
+				if (!labPractices.Contains(_practiceList[i]))
+					_practiceList.RemoveAt(i);
+			}
+			foreach (Practice practice in labPractices)
+			{
+				if (!_practiceList.Contains(practice))
+					_practiceList.Add(practice);
+			}
 		}
 
 		public void PropagatePractice()
